When a task stops, listeners of its status event are told only that it is stopped. Nothing says whether the work ran to its end, was asked to stop, or broke with an exception. The last case is worse: the exception escapes on the worker thread, the task never goes back to stopped, and no final event is sent.

Every run should end in the stopped state, with the event and the task itself both saying how it ended and, on failure, giving the exception. An exception in the work should be reported that way and no longer escape.

The end of a run is handled in EndTask, which calls EndInvoke on the delegate, sets task_state to Stopped under the lock, and then announces TaskState.Stopped. That announcement is the same whatever happened before it. A listener that wants to say "done" in one case and "canceled" in another has nothing in the arguments to go by.

The failing case goes wrong in a different way. EndInvoke rethrows whatever Run threw, and it stands unguarded ahead of the lock. If Run throws, the two steps after it never happen: the state is not reset and the Stopped event is not fired. The exception leaves the callback on a pool thread, which on current .NET Framework versions normally ends the process. If a host does survive it, the task is stuck, because Start only acts when task_state equals Stopped.

Take a Run that throws an InvalidOperationException. Under the present lines EndInvoke throws it again, task_state stays at Running, and a later Start does nothing. Under the new lines the exception is caught, task_state becomes Stopped, LastOutcome is Failed, LastError is that same exception object, and the event carries Status Stopped, Outcome Failed and the exception in Error. A later Start then works.

Now take a Run that notices a stop request and returns early. Today the listener receives Status Stopped, exactly as it would after a full run. With the change the state is still Canceling when EndTask takes the lock, so the listener receives Status Stopped with Outcome Canceled. A run that nobody stopped gives Outcome Completed. In both cases Error is null.

The obvious alternative is to extend TaskState with values such as Failed. I reject that because the state drives the life cycle: Start compares it with Stopped, and the waiting dialog tests whether a status differs from Running. More end states would force every such comparison to know about them. How a run ended is a separate question from whether the task is idle, so it gets its own enum, TaskOutcome, and TaskState keeps its three values in their order.

Another option is to wrap the call to Run before it is handed to BeginInvoke. That would need an extra method and somewhere to park the exception until the callback runs. The delegate machinery already carries the exception to EndInvoke, so catching it there is the smaller step, and it leaves the way the worker is started alone. The original object is kept, not a copy of its message, so its type and stack trace stay available.

The outcome has to be worked out inside the lock and before task_state is overwritten, since Canceling is the only trace that Stop was called. An exception takes precedence over a cancel request: if Run throws after being asked to stop, the result is Failed. Hiding an exception behind Canceled would lose information, while a listener that expects such exceptions can still look at Error and decide.

Canceled needs a careful definition. As the existing comment says, Stop does not interrupt Run, so a task may be asked to stop and still finish everything. A stop request may even land after Run has returned but before EndTask gets the lock. The class cannot tell these cases apart from a real early exit, so Canceled means only that a stop was requested before the run was closed, and the comment on the enum says so.

Both the event and the task carry the result, for different readers. The properties LastOutcome and LastError suit code that looks at the task later. The event arguments hold their own copy because a listener may start the task again straight away, and Start resets the properties to None and null. That reset happens before Running is announced, so a listener of that event never sees the result of an earlier run.

For callers the additions are compatible. The three existing TaskEventArgs constructors stay as they are, and arguments built with them have Outcome None and Error null. That also covers the viewer, which builds a message argument itself and sets its Status to Running. The final event goes through the FireStatusChangedEvent overload that takes ready-made arguments, the one the viewer already calls, so no further overload is needed. Status on the final event is still Stopped, which passes the dialog's check for a status other than Running.

Two consequences deserve attention. First, a failure in Run becomes quiet for a listener that ignores Outcome; that is the price of not letting the exception escape, and showing the error is probably a sensible follow-up in the dialog. Second, the async wait handle can be signalled before the callback has finished, so code that blocks on it might read LastOutcome while it is still None. The comment on the property therefore ties its value to State being Stopped, and the event remains the dependable place to read the result.

A test should use small subclasses whose Run returns, waits for State to leave Running, or throws, and should wait for the Stopped event before checking anything. It should pin Completed, Canceled and Failed with the matching Error, the precedence of Failed when Run throws after Stop, and State being Stopped in every case. It should also start a failed task a second time and check that the Running event already finds LastOutcome at None and LastError at null.

@@ -20,8 +20,16 @@
 		public enum TaskState { Stopped, Running, Canceling };
 
 		/// <summary>
+		/// How a run ended. None means that there is no ended run to report. Canceled means that
+		/// Stop was called before the run was closed, even if Run still finished all its work.
+		/// Failed means that Run threw an exception, whether or not Stop was called.
+		/// </summary>
+		public enum TaskOutcome { None, Completed, Canceled, Failed };
+
+		/// <summary>
 		/// Each constructor sets only its own fields. The progress one also sets Running, and the
-		/// message one leaves Status at Stopped, the enum's first value.
+		/// message one leaves Status at Stopped, the enum's first value. The outcome one is for
+		/// the end of a run and sets Stopped; the others leave Outcome at None.
 		/// </summary>
 		public class TaskEventArgs : EventArgs
 		{
@@ -29,6 +37,9 @@
 			public int Progress;
 			public TaskState Status;
 			public string message;
+			public TaskOutcome Outcome;
+			// The exception thrown by Run; null unless Outcome is Failed.
+			public Exception Error;
 			public TaskEventArgs(int progress)
 			{
 				this.Progress = progress;
@@ -42,6 +53,12 @@
 			{
 				this.message = message;
 			}
+			public TaskEventArgs(TaskOutcome outcome, Exception error)
+			{
+				this.Status = TaskState.Stopped;
+				this.Outcome = outcome;
+				this.Error = error;
+			}
 		}
 		public delegate void RunDelegate();
 		/// <summary>
@@ -61,6 +78,25 @@
 			get { return task_state; }
 		}
 
+		private TaskOutcome last_outcome = TaskOutcome.None;
+		/// <summary>
+		/// How the last run ended. It is None before the first run and from Start until State is
+		/// Stopped again.
+		/// </summary>
+		public TaskOutcome LastOutcome
+		{
+			get { return last_outcome; }
+		}
+
+		private Exception last_error = null;
+		/// <summary>
+		/// The exception that ended the last run; null unless LastOutcome is Failed.
+		/// </summary>
+		public Exception LastError
+		{
+			get { return last_error; }
+		}
+
 		public bool Running()
 		{
 			bool res = true;
@@ -89,6 +125,8 @@
 				{
 					RunDelegate wheel = new RunDelegate(this.Run);
 					task_state = TaskState.Running;
+					last_outcome = TaskOutcome.None;
+					last_error = null;
 					FireStatusChangedEvent(task_state);
 					// The stored async result lets WaitTaskCompletion block. The delegate passed
 					// as state lets EndTask call EndInvoke on it.
@@ -219,14 +257,33 @@
 		private void EndTask(IAsyncResult ar)
 		{
 			RunDelegate wheel = (RunDelegate)ar.AsyncState;
-			// Runs on the worker thread after Run returns; the state goes back to Stopped, so
-			// Start can be called again.
-			wheel.EndInvoke(ar);
+			TaskOutcome outcome;
+			Exception error = null;
+			// Runs on the worker thread after Run returns or throws; the state goes back to
+			// Stopped either way, so Start can be called again. EndInvoke rethrows what Run threw.
+			try
+			{
+				wheel.EndInvoke(ar);
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
 			lock (this)
 			{
+				// Canceling is the only trace of a Stop call, so it is read before the reset.
+				if (error != null)
+					outcome = TaskOutcome.Failed;
+				else if (task_state == TaskState.Canceling)
+					outcome = TaskOutcome.Canceled;
+				else
+					outcome = TaskOutcome.Completed;
+				last_outcome = outcome;
+				last_error = error;
 				task_state = TaskState.Stopped;
 			}
-			FireStatusChangedEvent(TaskState.Stopped);
+			// The arguments carry their own copy, because a handler may call Start again.
+			FireStatusChangedEvent(new TaskEventArgs(outcome, error));
 		}
 
 		public bool WaitTaskCompletion()
